A logo or font picked on the company screen can be lost. Both pickers finish their work asynchronously: the image is compressed and the font file is read. If the user leaves the screen before that work ends, the save that runs on leaving has already happened. The new logo or font then stays in memory and never reaches the database. Late results must still be saved, and a late logo must not crash the screen.

The screen saves only in TrySaveCompany. That method runs from OnStop and before a company switch, and it writes only while changesMade is up. Both activity-result callbacks are async lambdas with an await in the middle. The logo callback raises changesMade before it awaits CompressAndSaveImage, and it assigns Logo only after the await. The font callback awaits ReadPickedFile and then assigns Font and raises the flag. Neither callback saves anything itself. The design assumes a later OnStop will pick the change up.

That assumption fails whenever the await outlasts the user's stay on the screen. Take a large photo. The callback sets changesMade to true and starts compressing. The user then taps another navigation item, so OnStop runs TrySaveCompany. It writes the company with the old logo and clears the flag. When compression returns, company.Logo is set in memory, but the flag is now false and no further OnStop will come for this fragment. The logo is never persisted. UpdateLogoButtons then builds a BitmapDrawable from the fragment's Resources. On a fragment that has probably been replaced and detached, that needs a context, so it likely throws inside an async void callback and takes the app down. The font callback has the same lost-save window between reading the file and assigning Font. Its button update uses Tools.GetString instead of the fragment's resources, so it does not share the crash.

I want the flag raised only once the new value is really on the company object. After that, if the fragment is no longer resumed, the callback saves at once through TrySaveCompany. Checking IsResumed rather than something tied to the stopped state is deliberate. If the fragment is paused but not yet stopped, saving early is harmless, because TrySaveCompany clears the flag and the coming OnStop then writes nothing more. I considered saving unconditionally after every pick. That would add a database write for the common case where the user stays on the screen, which OnStop already covers. I also considered tracking a stopped field. It would duplicate what the fragment already knows about itself.

Moving the logo flag after the await has a side effect. A failed compression, which returns null, no longer marks the company as changed. The logo stays as it was, exactly as the old comment promised, and now no needless write happens either. For the logo, the save comes before the button refresh, and the refresh is skipped when the fragment is not added. A detached fragment can then no longer prevent the save or crash while drawing a view nobody sees. The captured company local stays, so a logo that arrives after a company switch still lands on the company it was picked for. Saving that company object is correct, since this fragment's Company field never changes.

A test should pick a logo, stop the fragment while compression is still pending, and then let compression complete. UpdateCompany must be called with the new logo bytes, and nothing should throw. A second case should leave the screen resumed and check that no extra write happens until OnStop. The same pair of cases applies to a font pick with a delayed file read.

@@ -151,12 +151,28 @@
                 {
                     return;
                 }
+                // A null result from a failed compression leaves the existing logo and the change
+                // flag alone, so a bad pick never clears it.
+                var company = Company;
+                var logo = await CompressAndSaveImage(uri);
+                if (logo == null)
+                {
+                    return;
+                }
+                // The flag is raised only once the logo is in place, so a save on stop that runs
+                // while the image is still being compressed cannot swallow it.
+                company.Logo = logo;
                 changesMade = true;
-                // A null result from a failed compression falls back to the existing logo, so a
-                // bad pick never clears it.
-                var company = Company;
-                company.Logo = await CompressAndSaveImage(uri) ?? company.Logo;
-                UpdateLogoButtons();
+                // If the screen was left while compressing, OnStop has already run, so the logo
+                // is saved here instead of waiting for a stop that will not come.
+                if (!IsResumed)
+                {
+                    TrySaveCompany();
+                }
+                if (IsAdded)
+                {
+                    UpdateLogoButtons();
+                }
             }));
 
         // Font
@@ -199,6 +215,12 @@
                         _ = new PdfTrueTypeFont(stream, 10);
                         Company.Font = bytes;
                         changesMade = true;
+                        // The file is read asynchronously, so the screen may have been left and
+                        // OnStop may have run already; the font is then saved here.
+                        if (!IsResumed)
+                        {
+                            TrySaveCompany();
+                        }
                         UpdateFontButtons();
                     }
                 }
